When several stages are released at once, the choice of which one to remember as the last released music is inconsistent. For music the player already has, two stages of equal difficulty are separated only by their position in the list, so the same release can leave a different song remembered. An equal-difficulty tie there should go to the music with the higher release level. The selection rules, now spread over two lists and several passes, should also be expressed in one place. Every other pick, including new music coming first, must stay as it is.

LocalSaveLastReleaseMusicInfo receives the newly released stages and settles on one whose music id and difficulty go into UserPreference. It first sorts them into hasMusicList and hasNotMusicList, depending on whether StageList already holds the same MusicId, and then picks from one of the two. New music has priority, and owned music is considered only when there is no new music at all.

The two branches follow different rules. For new music, the highest release level wins, then the highest Difficulty at that level. For owned music, only Difficulty counts. Both use a strict comparison, so the first stage wins a tie. For new music a tie is already narrow, because level and difficulty must both match. For owned music it is wide: any two songs that gain a stage of the same difficulty are tied.

A concrete case shows the problem. Suppose both songs are owned, and the list holds music 4 at difficulty 3 with release level 6, then music 9 at difficulty 3 with release level 12. The present loop takes music 4, sees that 3 is not greater than 3, and keeps it. If the list arrives in the other order, music 9 is kept. Nothing about the release has changed, yet the remembered song has. Under the new rule music 9 wins in both orders, since 12 beats 6.

Release level is the natural tie-breaker because the new-music branch already treats a higher one as the more recent release. I don't want it to outrank Difficulty for owned music, though. With an owned stage at difficulty 4 and level 2 against one at difficulty 3 and level 20, today's answer is the difficulty 4 stage, and that has to remain. So the order for owned music is Difficulty first and release level second, the mirror image of the order for new music.

I could patch the owned loop by adding a maxReleaseLevel variable and a second condition. That would fix the tie but leave three loops after the sorting, each with its own running maximum starting at -1, and a reader would still have to assemble the ranking from pieces. The real subject here is a comparison between two stages, so I want one method that states it, with a single pass keeping the best stage seen so far.

That comparison lives in a small private nested class, ReleasedStageCandidate, which holds the stage and whether its music is new. Its Beats method asks three questions in order: is only one of the two new music, which wins on the leading value, and which wins on the second value. Every comparison stays strict, so a candidate equal on everything does not replace the earlier one. List order then decides only exact ties.

A LINQ chain with OrderByDescending is the obvious alternative, and System.Linq sorts stably, so first-wins would survive. But the two kinds of music use their keys in opposite order, so the chain would need conditional key selectors or separate queries for each group. That hides the rule again, and it sorts a whole list just to take one element.

The release level lookup deserves care. Today GetMusicReleaseLevelById is never called for owned music, and for new music it runs twice per stage. If I filled in the level when building each candidate, every owned stage would suddenly need a lookup, including when there is nothing to break. I would rather fetch it on first use and keep it in the candidate. Owned stages then trigger a lookup only when difficulties are equal, and new stages need at most one each.

The example with three new stages checks the unchanged side: music 1 at level 3 and difficulty 2, music 2 at level 5 and difficulty 1, music 2 at level 5 and difficulty 3. The present code finds level 5 in its first pass and the difficulty 3 stage in its second, with six lookups. In the new pass, the second stage beats the first on level, and the third beats the second on difficulty. The result is the same stage, after three lookups.

The starting values of -1 also carry meaning that I should not lose. At present a stage with Difficulty of -1 or lower can never be chosen, and new music whose levels all lie below -1 yields nothing. I don't expect such values in practice, but quietly starting to save them would be a different behaviour. So after the pass, IsSelectable applies those same limits to the winner, and resultStageInfo stays null if it fails.

Checking only the winner is enough to match the old outcome. For new music the winner has the highest level and the highest difficulty at that level. If its difficulty is not above -1, no other stage at that level is either, and the old second pass would also have found nothing. It would not have fallen back to a lower level, and neither does the new pass. For owned music the winner carries the highest difficulty, so the same argument holds. A release level is not required to be valid there, because it only breaks ties.

The ownership check itself stays as it stands, matching each added stage against StageList by MusicId. The comment above it describes stages going into hasMusicList, so that wording has to change, but its warning remains true: stages merged into StageList beforehand all count as owned. Since an empty list returns early, the pass always sees at least one stage, and reading the winner afterwards is safe.

The method keeps its name, its single list parameter and its void return, so the call that passes the added stages to it needs no attention. The only difference anyone can notice is the remembered song when owned stages tie on difficulty but differ in release level. UserPreference still receives the same two fields, so existing saved preferences probably need nothing.

A test should pin the owned tie in both list orders, expecting the higher release level each time, and an owned pair where a higher difficulty beats a higher level. It should also cover new music winning over a harder owned stage, the three-stage example above, and a full tie keeping the first stage. A case with difficulty -1 should confirm that the two preference fields are left alone. Counting lookups would be worthwhile if the master data can be substituted, with none expected for owned stages of distinct difficulties.

@@ -4,7 +4,8 @@
  * unpacks it as MessagePack, and stores the music, assets and story hash sections in DataManager.
  * The private helpers read and write the shared DataManager.PlayerData and
  * DataManager.UserPreference. They merge evolve-item counts, check mission state, choose which
- * newly released stage to remember locally, and make sure EventInfo holds the object type that
+ * newly released stage to remember locally (the nested ReleasedStageCandidate holds the ranking
+ * rules for that choice), and make sure EventInfo holds the object type that
  * fits an event type. Two integer lists hold error-level codes, and a retry callback re-sends the
  * saved API request through NetworkManager.
  */
@@ -72,6 +73,69 @@
 	};
 
 	/// <summary>
+	/// One newly released stage, together with whether its music is new to the player. Beats holds
+	/// the whole ranking used to choose the stage that is remembered as the last release.
+	/// </summary>
+	private class ReleasedStageCandidate {
+		private readonly PlayerStageInfo stage;
+		private readonly bool isNewMusic;
+		private int releaseLevel = -1;
+		private bool hasReleaseLevel = false;
+
+		public ReleasedStageCandidate (PlayerStageInfo stage, bool isNewMusic) {
+			this.stage = stage;
+			this.isNewMusic = isNewMusic;
+		}
+
+		public PlayerStageInfo Stage {
+			get { return stage; }
+		}
+
+		/// <summary>
+		/// False when Difficulty is not above -1, or when new music has a release level below -1.
+		/// The release level of owned music only breaks ties, so it is not checked.
+		/// </summary>
+		public bool IsSelectable {
+			get { return Difficulty > -1 && (!isNewMusic || ReleaseLevel >= -1); }
+		}
+
+		private int Difficulty {
+			get { return stage.StageInfo.Difficulty; }
+		}
+
+		// Looked up on first use and then kept, so owned music asks for it only on a tie.
+		private int ReleaseLevel {
+			get {
+				if (!hasReleaseLevel) {
+					releaseLevel = MasterDataUtility.GetMusicReleaseLevelById (stage.StageInfo.MusicId);
+					hasReleaseLevel = true;
+				}
+				return releaseLevel;
+			}
+		}
+
+		/// <summary>
+		/// New music beats owned music. New music is ranked by release level and then Difficulty,
+		/// owned music by Difficulty and then release level. A full tie returns false.
+		/// </summary>
+		public bool Beats (ReleasedStageCandidate other) {
+			if (isNewMusic != other.isNewMusic) {
+				return isNewMusic;
+			}
+			if (isNewMusic) {
+				if (ReleaseLevel != other.ReleaseLevel) {
+					return ReleaseLevel > other.ReleaseLevel;
+				}
+				return Difficulty > other.Difficulty;
+			}
+			if (Difficulty != other.Difficulty) {
+				return Difficulty > other.Difficulty;
+			}
+			return ReleaseLevel > other.ReleaseLevel;
+		}
+	}
+
+	/// <summary>
 	/// Returns true whenever it reaches the end; a decode or unpack failure comes out as an
 	/// exception, not as false. Keys other than MusicHash, AssetsHash and StoryHash are skipped,
 	/// and a key that is absent leaves the matching DataManager field as it was.
@@ -177,6 +241,7 @@
 	///  LocalSaveLastReleaseMusicInfo
 	///  @param : addStages
 	///  @note : 最後に解禁した楽曲情報をローカルに保存する
+	///  @note : The order of preference is defined by ReleasedStageCandidate.Beats.
 	/// =======================================================
 	private void LocalSaveLastReleaseMusicInfo (List<PlayerStageInfo> addStages) {
 		// A null list throws here; an empty one returns without touching UserPreference or logging
@@ -185,13 +250,11 @@
 			return;
 		}
 
-		var hasMusicList = new List<PlayerStageInfo> ();
-		var hasNotMusicList = new List<PlayerStageInfo> ();
-		PlayerStageInfo resultStageInfo = null;
+		ReleasedStageCandidate best = null;
 
 		// A stage counts as owned when any StageList entry has the same MusicId. If addStages were
-		// already merged into StageList, each one matches itself and all of them go to
-		// hasMusicList.
+		// already merged into StageList, each one matches itself and all of them rank as owned
+		// music.
 		foreach (var addStage in addStages) {
 			var hasMusic = false;
 			foreach (var stage in DataManager.PlayerData.StageList) {
@@ -201,53 +264,16 @@
 				}
 			}
 
-			if (hasMusic) {
-				hasMusicList.Add (addStage);
-			} else {
-				hasNotMusicList.Add (addStage);
-			}
-		}
-
-		// Stages whose music is not yet in StageList take priority; owned music is considered only
-		// when there are no new-music stages at all.
-		if (hasNotMusicList.Count > 0) {
-			// The first pass finds the highest release level, and the second picks the highest
-			// Difficulty among stages at that level. Example: (music 1, level 3, diff 2), (music
-			// 2, level 5, diff 1), (music 2, level 5, diff 3) gives level 5 and then the diff 3
-			// stage. Strict < keeps the first stage on a tie.
-			var maxReleaseLevel = -1;
-			foreach (var stage in hasNotMusicList) {
-				var releaseLevel = MasterDataUtility.GetMusicReleaseLevelById (stage.StageInfo.MusicId);
-				if (maxReleaseLevel < releaseLevel) {
-					maxReleaseLevel = releaseLevel;
-				}
-			}
-			var maxDifficulty = -1;
-			foreach (var stage in hasNotMusicList) {
-				// Release levels are looked up again rather than cached, so
-				// GetMusicReleaseLevelById runs twice per stage.
-				var releaseLevel = MasterDataUtility.GetMusicReleaseLevelById (stage.StageInfo.MusicId);
-				if (releaseLevel == maxReleaseLevel) {
-					if (maxDifficulty < stage.StageInfo.Difficulty) {
-						maxDifficulty = stage.StageInfo.Difficulty;
-						resultStageInfo = stage;
-					}
-				}
-			}
-		} else if (hasMusicList.Count > 0) {
-			// Picks the highest Difficulty among owned-music stages, with the first one winning
-			// ties; release level plays no part here.
-			var maxDifficulty = -1;
-			foreach (var stage in hasMusicList) {
-				if (maxDifficulty < stage.StageInfo.Difficulty) {
-					maxDifficulty = stage.StageInfo.Difficulty;
-					resultStageInfo = stage;
-				}
-			}
-		}
-
-		// resultStageInfo stays null only when no candidate beats the -1 starting values, and then
-		// nothing is saved.
+			// Beats is false on a full tie, so the first of two equal stages is kept.
+			var candidate = new ReleasedStageCandidate (addStage, !hasMusic);
+			if (best == null || candidate.Beats (best)) {
+				best = candidate;
+			}
+		}
+
+		// addStages is not empty here, so best is set. resultStageInfo is null only when the best
+		// candidate is not selectable, and then nothing is saved.
+		PlayerStageInfo resultStageInfo = best.IsSelectable ? best.Stage : null;
 		if(resultStageInfo != null) {
 			Valdezo.Data.DataManager.UserPreference.LastReleaseMusicId_ = resultStageInfo.StageInfo.MusicId;
 			Valdezo.Data.DataManager.UserPreference.LastReleaseMusicDifficulty_ = resultStageInfo.StageInfo.Difficulty;
